Every wall command addresses the wall number set in the VW_HANDLER parameter, and that value is fixed when the program is built. Driving a second wall means adding another copy of the module, and the program cannot switch walls while it runs. I want an analog input that picks the target wall at run time. When it is 0, commands should still go to VW_HANDLER, so existing programs behave exactly as they do now. I also want an output that reports which wall commands currently go to, so a touch panel can show the selection.

Right now the wall number comes from one place. WallNumber formats VW_HANDLER.Value as decimal text, and the status, create, name, activate, deactivate, delete and the add and delete preset handlers all build their lines through it. VW_HANDLER is a UShortParameter, so it keeps whatever value it was given when the module was configured. A module instance can therefore only ever address one wall. That is the gap: a program that controls several walls on the same controller needs one instance per wall, each with its own copy of every input, and it cannot retarget commands from a panel.

The fix has to live where the number is produced. WallNumber is already the single choke point, which is why this stays small. I will add a helper that returns the effective wall as a ushort. It reads a new AnalogInput, VIDEO_WALL_SELECT, and if that is nonzero it uses it. Otherwise it falls back to VW_HANDLER.Value, cast to ushort so both branches of the conditional have the same type. WallNumber then just formats that helper's result. Every handler that calls WallNumber picks up the selection with no change to its own body. The apply-preset line has no WALL part and stays unaffected, just as its comment already says of VW_HANDLER.

I considered letting the new input replace the parameter outright, or adding another parameter. A replacement would break every existing program, because an unconnected analog input reads 0 and they would suddenly send "WALL 0". A parameter would have the same compile-time limitation I am trying to remove. Treating 0 as "no selection" keeps the current behaviour exactly when the input is left alone. It also matches the convention the preset inputs already follow, where 0 sends nothing. The cost is that wall 0 can never be chosen through the input. It can still be reached by setting VW_HANDLER to 0 and leaving the selection at 0, so nothing that works today is lost.

For the index, analog, string and buffer inputs share one range. The constants run 0 to 4, with FROM_DEVICE at 4, so the new input takes 5. Outputs use their own analog and serial range, with TO_DEVICE at 0, so the feedback output ACTIVE_VIDEO_WALL takes 1. The summary above the constants says the shared input range is 0 to 4, so it has to change to 0 to 5 and mention the new entries. The file header also claims each command reads the number from VW_HANDLER. That becomes false and needs rewording to describe the selection and the feedback output.

Registration in LogosSplusInitialize follows the existing pattern. I construct the AnalogInput with its index and add it to m_AnalogInputList, and I construct an AnalogOutput and add it to m_AnalogOutputList. Both go right after FROM_DEVICE's registration, so the new fields exist before any handler is attached. The handler attachment goes after the FROM_DEVICE attachment. It uses OnAnalogChange with a wrapper built with false, like the other analog inputs. The comment there, saying the FROM_DEVICE wrapper alone is built with true, stays correct.

The new change handler, VIDEO_WALL_SELECT_OnChange_10, does one thing. It writes the effective wall to ACTIVE_VIDEO_WALL.Value, inside the same try, catch and finally shape as every other handler. It deliberately sends nothing to the device. Selecting a wall is local state, and sending a status request or anything else on every change would be a new protocol behaviour that nobody asked for.

The feedback also needs a correct starting value. Before the input ever changes, ACTIVE_VIDEO_WALL would sit at 0 while commands actually go to VW_HANDLER. So FunctionMain, after WaitForInitializationComplete, sets the output to the effective wall once. This means the FunctionMain summary, which says it does no work beyond waiting, has to be rewritten to mention the initial report.

One handler needs more care than the rest. CREATE_VIDEO_WALL_OnPush_1 sends the create line, calls Functions.Delay( 10 ) and then sends the size line. It calls WallNumber separately for each line. With a run-time selection, a change that lands during the delay would create one wall and size another. I will read the wall number once into a local string before the create line and use it in both lines. Because WallNumber already returns the same text on each call when nothing changes, this gives identical output today and only matters when the selection moves mid-command. The other handlers send a single line, so each reads the number once already.

Here is an example with VW_HANDLER = 2, VW_COLUMN = 3 and VW_ROW = 2. Under the present lines, pushing CREATE_VIDEO_WALL sends "CRE WALL 2\r\n" and then "S WALL 2 C 3 R 2\r\n", and nothing can change that at run time. Under the new lines with VIDEO_WALL_SELECT at 0, the output is the same two lines, and ACTIVE_VIDEO_WALL reads 2 after start-up. With VIDEO_WALL_SELECT set to 5, the same push sends "CRE WALL 5\r\n" and "S WALL 5 C 3 R 2\r\n", and ACTIVE_VIDEO_WALL reads 5.

A second example uses the preset handlers, still with VW_HANDLER = 2. ADD_VIDEOWALL_PRESET set to 4 currently sends "ADD PRESET 4 WALL 2\r\n". After the change, with the selection at 7, it sends "ADD PRESET 4 WALL 7\r\n". Setting the selection back to 0 both restores "WALL 2" and makes the handler report 2 on ACTIVE_VIDEO_WALL. APPLY_VIDEOWALL_PRESET at 4 sends "S PRESET 4 APPLY\r\n" in every case.

I will not add an upper bound on the selection. The module has never validated VW_HANDLER, and limiting one source but not the other would be inconsistent. The ushort range fits ItoA exactly as the parameter does. I also leave the per-handler doc comments that say "with VW_HANDLER = 2 this sends …" alone. They remain true for the default case of no selection, and the header and WallNumber comments now explain the override.

The name handler deserves a thought. Changing the selection does not resend the name, so VIDEO_WALL_NAME still goes only to whichever wall is selected at the moment the name changes. That matches how every other command is addressed, and I think it is the least surprising rule.

As for callers, the test helper starts the module with a debug mode, handler, row and column, and the example program passes a parameter array. Neither touches input index 5 or output index 1. With the new input left at 0, every existing test expectation about the text sent to the device still holds. The event and mutex wrapper checks are untouched.

Tests should pin down a few things. With the selection at 0, each command must still use VW_HANDLER. A nonzero selection must override VW_HANDLER for status, create, name, activate, deactivate, delete and the add and delete preset lines, but not for the apply-preset line. ACTIVE_VIDEO_WALL must equal VW_HANDLER right after FunctionMain and must follow the selection, including the return to 0. One more test would change the selection during the create delay and check that both lines name the same wall, though timing that reliably in a test may be awkward.

@@ -2,7 +2,8 @@
  * Turns control-system signals into ASCII text commands for a video wall controller and writes
  * them to TO_DEVICE, each ending in CR LF. Digital pushes send commands for the whole wall, analog
  * changes send preset commands, and a name change sends a rename. Each of these reads the wall
- * number from the VW_HANDLER parameter at the moment it sends. Text arriving on FROM_DEVICE is
+ * number at the moment it sends: the VIDEO_WALL_SELECT input when it is nonzero, otherwise the
+ * VW_HANDLER parameter. ACTIVE_VIDEO_WALL reports that number. Text arriving on FROM_DEVICE is
  * split into CR LF lines, which are printed only in debug mode and then dropped.
  * LogosSplusInitialize must run first, because it creates every signal field, registers it under
  * its index and attaches the handlers; FunctionMain only waits for that to finish.
@@ -22,8 +23,10 @@
         
         /// <summary>
         /// Digital inputs use indices 0 to 4. Analog, string and buffer inputs share one index
-        /// range, 0 to 4, so FROM_DEVICE at 4 follows VIDEO_WALL_NAME at 3. Each index must match
-        /// the key that LogosSplusInitialize uses when it adds the signal to its list.
+        /// range, 0 to 5, so FROM_DEVICE at 4 follows VIDEO_WALL_NAME at 3 and VIDEO_WALL_SELECT
+        /// takes 5. Analog and serial outputs share their own range, so TO_DEVICE is 0 and
+        /// ACTIVE_VIDEO_WALL is 1. Each index must match the key that LogosSplusInitialize uses
+        /// when it adds the signal to its list.
         /// </summary>
         private const uint GET_VIDEO_WALL_STATUS__DigitalInput__ = 0;
         private const uint CREATE_VIDEO_WALL__DigitalInput__ = 1;
@@ -35,7 +38,9 @@
         private const uint APPLY_VIDEOWALL_PRESET__AnalogSerialInput__ = 2;
         private const uint VIDEO_WALL_NAME__AnalogSerialInput__ = 3;
         private const uint FROM_DEVICE__AnalogSerialInput__ = 4;
+        private const uint VIDEO_WALL_SELECT__AnalogSerialInput__ = 5;
         private const uint TO_DEVICE__AnalogSerialOutput__ = 0;
+        private const uint ACTIVE_VIDEO_WALL__AnalogSerialOutput__ = 1;
         /// <summary>
         /// Parameters are numbered apart from the inputs, starting at 10; these keys go into
         /// m_ParameterList.
@@ -55,7 +60,9 @@
         private AnalogInput APPLY_VIDEOWALL_PRESET;
         private StringInput VIDEO_WALL_NAME;
         private BufferInput FROM_DEVICE;
+        private AnalogInput VIDEO_WALL_SELECT;
         private StringOutput TO_DEVICE;
+        private AnalogOutput ACTIVE_VIDEO_WALL;
         private UShortParameter DEBUGMODE;
         private UShortParameter VW_HANDLER;
         private UShortParameter VW_ROW;
@@ -63,12 +70,23 @@
         private SplusNVRAM _SplusNVRAM;
         
         /// <summary>
-        /// Formats the wall number as decimal text, read fresh on each call so every command uses
-        /// the current parameter value; with VW_HANDLER = 2 it returns "2".
+        /// Picks the wall that commands address. A nonzero VIDEO_WALL_SELECT wins, so the program
+        /// can switch walls at run time; 0 falls back to the VW_HANDLER parameter. With VW_HANDLER =
+        /// 2, a selection of 0 gives 2 and a selection of 5 gives 5.
+        /// </summary>
+        private ushort ActiveWall()
+        {
+            ushort selected = VIDEO_WALL_SELECT.UshortValue;
+            return ( selected > 0 ) ? selected : (ushort)VW_HANDLER.Value;
+        }
+        
+        /// <summary>
+        /// Formats the active wall number as decimal text, read fresh on each call so every command
+        /// uses the current selection; with VW_HANDLER = 2 and no selection it returns "2".
         /// </summary>
         private string WallNumber()
         {
-            return Functions.ItoA( VW_HANDLER.Value );
+            return Functions.ItoA( ActiveWall() );
         }
         
         /// <summary>
@@ -103,13 +121,16 @@
             {
                 SplusExecutionContext context = SplusThreadStartCode( args );
                 context.SourceCodeLine = 135;
-                TO_DEVICE.UpdateValue( "CRE WALL " + WallNumber() + "\r\n" );
+                // The wall is read once, so a selection change during the pause below cannot
+                // split the create and size lines across two walls.
+                string wall = WallNumber();
+                TO_DEVICE.UpdateValue( "CRE WALL " + wall + "\r\n" );
                 context.SourceCodeLine = 136;
                 // Places a pause between the create line and the size line, so the two are not
                 // written to TO_DEVICE back to back.
                 Functions.Delay( 10 );
                 context.SourceCodeLine = 137;
-                TO_DEVICE.UpdateValue( "S WALL " + WallNumber() + " C " + Functions.ItoA( VW_COLUMN.Value ) + " R " + Functions.ItoA( VW_ROW.Value ) + "\r\n" );
+                TO_DEVICE.UpdateValue( "S WALL " + wall + " C " + Functions.ItoA( VW_COLUMN.Value ) + " R " + Functions.ItoA( VW_ROW.Value ) + "\r\n" );
             }
             catch( Exception e ) { ObjectCatchHandler( e ); }
             finally { ObjectFinallyHandler( args ); }
@@ -330,8 +351,27 @@
         }
         
         /// <summary>
-        /// Does no work of its own beyond waiting for initialization; all behaviour is driven by
-        /// the handlers attached in LogosSplusInitialize.
+        /// Reports the wall that commands now address on ACTIVE_VIDEO_WALL, so a panel can show the
+        /// selection. Nothing is sent to the device. With VW_HANDLER = 2, setting the input to 3
+        /// reports 3 and setting it back to 0 reports 2.
+        /// </summary>
+        private object VIDEO_WALL_SELECT_OnChange_10( object __EventInfo__ )
+        {
+            SignalEventArgs args = (SignalEventArgs)__EventInfo__;
+            try
+            {
+                SplusExecutionContext context = SplusThreadStartCode( args );
+                context.SourceCodeLine = 210;
+                ACTIVE_VIDEO_WALL.Value = ActiveWall();
+            }
+            catch( Exception e ) { ObjectCatchHandler( e ); }
+            finally { ObjectFinallyHandler( args ); }
+            return this;
+        }
+        
+        /// <summary>
+        /// Waits for initialization and then reports the starting wall on ACTIVE_VIDEO_WALL; all
+        /// other behaviour is driven by the handlers attached in LogosSplusInitialize.
         /// </summary>
         public override object FunctionMain( object __obj__ )
         {
@@ -340,6 +380,8 @@
                 SplusExecutionContext context = SplusFunctionMainStartCode();
                 context.SourceCodeLine = 205;
                 WaitForInitializationComplete();
+                context.SourceCodeLine = 207;
+                ACTIVE_VIDEO_WALL.Value = ActiveWall();
             }
             catch( Exception e ) { ObjectCatchHandler( e ); }
             finally { ObjectFinallyHandler(); }
@@ -392,6 +434,12 @@
             // 4.
             FROM_DEVICE = new BufferInput( FROM_DEVICE__AnalogSerialInput__, 4096, this );
             m_StringInputList.Add( FROM_DEVICE__AnalogSerialInput__, FROM_DEVICE );
+            
+            VIDEO_WALL_SELECT = new AnalogInput( VIDEO_WALL_SELECT__AnalogSerialInput__, this );
+            m_AnalogInputList.Add( VIDEO_WALL_SELECT__AnalogSerialInput__, VIDEO_WALL_SELECT );
+            
+            ACTIVE_VIDEO_WALL = new AnalogOutput( ACTIVE_VIDEO_WALL__AnalogSerialOutput__, this );
+            m_AnalogOutputList.Add( ACTIVE_VIDEO_WALL__AnalogSerialOutput__, ACTIVE_VIDEO_WALL );
             
             DEBUGMODE = new UShortParameter( DEBUGMODE__Parameter__, this );
             m_ParameterList.Add( DEBUGMODE__Parameter__, DEBUGMODE );
@@ -418,6 +466,7 @@
             ADD_VIDEOWALL_PRESET.OnAnalogChange.Add( new InputChangeHandlerWrapper( ADD_VIDEOWALL_PRESET_OnChange_7, false ) );
             DELETE_VIDEOWALL_PRESET.OnAnalogChange.Add( new InputChangeHandlerWrapper( DELETE_VIDEOWALL_PRESET_OnChange_8, false ) );
             FROM_DEVICE.OnSerialChange.Add( new InputChangeHandlerWrapper( FROM_DEVICE_OnChange_9, true ) );
+            VIDEO_WALL_SELECT.OnAnalogChange.Add( new InputChangeHandlerWrapper( VIDEO_WALL_SELECT_OnChange_10, false ) );
             
             // The NVRAM structure declares no fields, so nothing here is kept in non-volatile
             // memory.
